Long top captions on generated memes are drawn as one single line at the top of the picture. Anything beyond a couple of dozen characters is likely to run past the left and right edges and be cut off. The bottom caption already wraps onto a second line once it passes 25 characters. The top caption should do the same, so that a long top text stays readable in the saved image. The length limit and the spacing between lines should also be defined once and shared by both captions, so they cannot drift apart.

In generateImageAndSave the top caption is handled in one short step. The placeholder text is stripped if it is still in the field, and the result is drawn with a single DrawText at x = bmp.Width / 2 and a fixed baseline of 90. The paint is 65 px Impact, centred on x, so a long string grows equally to both sides. Once it is wider than the bitmap, both ends fall off the canvas. The bottom caption has a length check for this: when containerBotText holds more than 25 characters, it is split at index 25 and drawn on two baselines 130 px apart. The top caption has no such check. That gap is the problem, and the wanted behaviour is to give the top caption the same two-line treatment.

The numbers 25 and 130 are written inline in the bottom branch, and the top baseline 90 is inline too. If the top caption reuses them as literals, the two captions can easily get out of step later. So I introduce three private constants on the fragment: captionMaxLineLength = 25, captionLineGap = 130 and captionTopBaseline = 90. The bottom branch then uses the first two instead of its literals. Its output does not change, because the values are identical, and the comments that quote 25 and 130 are reworded to point at the constants.

For the top caption, I split after the placeholder has been stripped, not before. The bottom branch checks the raw field length and then strips the placeholder from each half separately. With that order the placeholder can be cut in two and survive as fragments, and its leftover characters also count toward the 25 limit. The top branch already computes a clean topText first, so checking topText.Length against captionMaxLineLength is simpler and avoids that problem. I am not changing the bottom branch's order: that would alter what existing bottom captions draw, and this task is only about the top caption.

The two top lines go at captionTopBaseline and at captionTopBaseline + captionLineGap. The second line therefore grows downward into the picture, while the bottom caption grows upward from bmp.Height. The gap is the same in both directions, so the two captions look consistent. The split is at a fixed character index, just like the bottom caption, so a word can be broken across the lines. Breaking on word boundaries would be nicer, but it would make the two captions behave differently. That belongs in a separate change that covers both at once.

Example: the user types "QUANDO VOCE ACORDA CEDO NO DOMINGO" as the top text, which is 34 characters. Today one 34-character line is drawn centred at baseline 90, and at 65 px it probably overflows a typical cropped bitmap. With the change, 34 > 25, so "QUANDO VOCE ACORDA CEDO N" is drawn at baseline 90 and "O DOMINGO" at baseline 220. A text of exactly 25 characters is not split, because the comparison is strict, and it is drawn at 90 exactly as before.

If the field still holds only the placeholder, topText becomes the empty string. Its length is 0, so the single-line path draws an empty caption, the same as today. The top caption is drawn straight from the field's Text, and SetAllCaps only affects how the field is displayed. The drawn text therefore keeps the case the user typed, both before and after this change.

Nothing visible to callers changes. bmp, canvas and createNewMeme are filled and raised in the same order, so MainActivity, which copies memeGenerator.bmp and memeGenerator.canvas into the save fragment, receives the same objects. The new constants are private. The header comment describing generateImageAndSave gains a sentence saying that long captions are drawn on two lines, so it still matches what the method does.

A test should pin down several cases. A top text of 25 characters produces one DrawText at y = 90. A top text of 26 characters produces two, at y = 90 and y = 220, with a one-character second line. A top text that contains the placeholder next to user text is measured after the placeholder is removed. The bottom caption should still split at 25 and draw at bmp.Height - 130 and bmp.Height, so that reusing the constants provably left it unchanged.

@@ -4,7 +4,8 @@
  * picture through setImage. The single button first crops through cropImage, which shows the
  * result and reveals the caption fields; after that it runs generateImageAndSave. That method
  * paints the captions onto the cropped bitmap, exposes it through the public bmp and canvas
- * fields, and raises createNewMeme.
+ * fields, and raises createNewMeme. Top and bottom captions longer than captionMaxLineLength
+ * characters are drawn on two lines, captionLineGap pixels apart.
  */
 using System;
 using Android.App;
@@ -40,6 +41,11 @@
 		private int textIdOnList;
 		private RelativeLayout containerLayout;
 		private Bitmap croppedBitmap;
+		// Shared by both captions: the character index where a long caption is split, the pixel
+		// distance between its two baselines, and the baseline of the first top line.
+		private const int captionMaxLineLength = 25;
+		private const int captionLineGap = 130;
+		private const int captionTopBaseline = 90;
 
 		public override void OnCreate(Bundle savedInstanceState)
 		{
@@ -151,26 +157,34 @@
 			} else {
 				topText = containerTopText.Text.ToString ();
 			}
-			// Captions are centered on the bitmap width, and the top baseline is fixed at 90 px.
-			canvas.DrawText(topText, bmp.Width / 2, 90, textPaint);
-
-			// Bottom text longer than 25 characters is split at index 25. For example, 30
-			// characters draw 25 on the upper line and 5 on the lower line. The placeholder is
-			// removed from each half separately.
-			if (containerBotText.Text.ToString().Length > 25) {
+			// Captions are centered on the bitmap width, and the top baseline is fixed at
+			// captionTopBaseline px. Top text longer than captionMaxLineLength characters, counted
+			// after the placeholder is removed, is split at that index; the second line goes
+			// captionLineGap px below the first.
+			if (topText.Length > captionMaxLineLength) {
+				canvas.DrawText(topText.Substring (0, captionMaxLineLength), bmp.Width / 2, captionTopBaseline, textPaint);
+				canvas.DrawText(topText.Substring (captionMaxLineLength), bmp.Width / 2, captionTopBaseline + captionLineGap, textPaint);
+			} else {
+				canvas.DrawText(topText, bmp.Width / 2, captionTopBaseline, textPaint);
+			}
+
+			// Bottom text longer than captionMaxLineLength characters is split at that index. For
+			// example, 30 characters draw 25 on the upper line and 5 on the lower line. The
+			// placeholder is removed from each half separately.
+			if (containerBotText.Text.ToString().Length > captionMaxLineLength) {
 				string firstHalf; 
 				string secondHalf;
 				if(containerBotText.Text.ToString().Contains(MireZa.LanguageConstants.getDictionary("Texto Inferior").ToUpper())) {
-					firstHalf = containerBotText.Text.ToString ().Substring (0, 25).Replace (MireZa.LanguageConstants.getDictionary ("Texto Inferior").ToUpper (), "");
-					secondHalf = containerBotText.Text.ToString ().Substring (25).Replace (MireZa.LanguageConstants.getDictionary ("Texto Inferior").ToUpper (), "");
+					firstHalf = containerBotText.Text.ToString ().Substring (0, captionMaxLineLength).Replace (MireZa.LanguageConstants.getDictionary ("Texto Inferior").ToUpper (), "");
+					secondHalf = containerBotText.Text.ToString ().Substring (captionMaxLineLength).Replace (MireZa.LanguageConstants.getDictionary ("Texto Inferior").ToUpper (), "");
 				} else {
-					firstHalf = containerBotText.Text.ToString ().Substring (0, 25);
-					secondHalf = containerBotText.Text.ToString().Substring(25);
+					firstHalf = containerBotText.Text.ToString ().Substring (0, captionMaxLineLength);
+					secondHalf = containerBotText.Text.ToString().Substring(captionMaxLineLength);
 				}
 
 				// The bottom lines use the bitmap height as the baseline, with the upper line
-				// 130 px higher.
-				canvas.DrawText(firstHalf, bmp.Width / 2, bmp.Height - 130, textPaint);
+				// captionLineGap px higher.
+				canvas.DrawText(firstHalf, bmp.Width / 2, bmp.Height - captionLineGap, textPaint);
 				canvas.DrawText(secondHalf, bmp.Width / 2, bmp.Height, textPaint);
 			} else {
 				string oneLiner;
